The two shared waits of the test helpers, for the next shown page and for a condition on the main thread, look again only every 50 ms. A page or state that arrives a few milliseconds after a look costs the rest of that pause, on nearly every step of every test. They should return promptly, still allow about ten seconds before failing, and keep their checks and failure messages.

NextShown drains the Shown queue and, if the wanted type is not in it, sleeps 50 ms before draining again, up to 200 times. Until does much the same with a condition: it posts a read to the main looper, and after each false read sleeps 50 ms. Both take an immediate path when the answer is already there, but the usual case is that a test has just triggered something that finishes shortly afterwards. These helpers sit under most test steps, for example waiting for a blocked key to disappear, so the rounding up to 50 ms adds up over a run.

For pages there is an exact moment to wait for: the DidNavigate handler that enqueues the view model. I pair the queue with a SemaphoreSlim that is released once after each Enqueue, so a successful wait always has an item to take, and NextShown wakes when a page arrives. Simply shortening the sleep would keep some delay and add idle wakeups. I keep the queue, so pages are still taken in order and pages of other types are still discarded on the way. SemaphoreSlim does not run an async waiter's continuation inside Release, so the test does not carry on inside the navigation handler.

Until has no such event, because its condition is an arbitrary function, so it has to keep polling. There I make the first six pauses 1, 2, 4, 8, 16 and 32 ms and leave the rest at 50. A constant very short pause would flood the main looper that the app itself needs. I count 206 attempts instead of 200, so the six short pauses come on top of the 200 long ones and a slow machine gets no less patience. The final read inside Assert.True stays, so a condition still has to hold on that second look.

Take a page that shows 3 ms after NextShown starts: today the first drain finds nothing and the call returns at about 50 ms, whereas with the signal it returns at about 3 ms. For a condition that becomes true after 5 ms, the present reads fall at roughly 0 and 50 ms; the new ones fall at 0, 1, 3 and 7 ms, so it is seen at about 7. The gain is for short waits: past 63 ms the reads are 50 ms apart again, and one that turns true at 70 ms is seen near 113 instead of 100.

The limit in NextShown becomes a ten-second deadline shared by all its waits, so a stream of other pages cannot extend it. Clamping the remainder at zero matters, since a negative timeout is either infinite or an error, and a zero wait still takes a page already queued. A test of these helpers should pin down that an unwanted page before the wanted one is skipped, and that a missing page still ends in the same TimeoutException text. A test that silently relied on the old pause to let a page settle could now surface; that was never guaranteed, as an already queued page returned at once.

@@ -41,6 +41,8 @@
 {
     private static readonly Lazy<ApplianceListActivity> Started = new(Start);
     private static readonly ConcurrentQueue<IMvxViewModel> Shown = new();
+    // Released once for each view model in Shown, so that a test wakes as soon as a page shows.
+    private static readonly SemaphoreSlim ShownSignal = new(0);
     /// <summary>
     /// The permissions disclosure the app showed at its first start.
     /// </summary>
@@ -109,6 +111,7 @@
         Mvx.IoCProvider.Resolve<IMvxNavigationService>().DidNavigate += (_, e) =>
         {
             Shown.Enqueue(e.ViewModel);
+            ShownSignal.Release();
             if (e.ViewModel is Torvitec.App.Core.ViewModels.ProminentPermissionDisclosureViewModel)
                 FirstStartDisclosure ??= Platform.CurrentActivity;
             if (e.ViewModel is CustomAlertViewModel)
@@ -166,12 +169,13 @@
     /// </summary>
     public static async Task<T> NextShown<T>() where T : class, IMvxViewModel
     {
-        for (var attempt = 0; attempt < 200; attempt++)
-        {
-            while (Shown.TryDequeue(out var viewModel))
-                if (viewModel is T wanted)
-                    return wanted;
-            await Task.Delay(50);
+        // Ten seconds in all, however many other pages show meanwhile. With no time left, the wait
+        // still takes a page that has shown already.
+        var deadline = Environment.TickCount64 + 10_000;
+        while (await ShownSignal.WaitAsync((int)Math.Max(0, deadline - Environment.TickCount64)))
+        {
+            if (Shown.TryDequeue(out var viewModel) && viewModel is T wanted)
+                return wanted;
         }
 
         throw new TimeoutException($"The app showed no {typeof(T).Name}");
@@ -195,8 +199,11 @@
             return read.Task;
         }
 
-        for (var attempt = 0; attempt < 200 && !await Holds(); attempt++)
-            await Task.Delay(50);
+        // What the app does at once is seen at once: six short pauses (1 to 32 ms) come before the
+        // 200 long ones, which leave the main thread to the app while something takes its time.
+        const int shortPauses = 6;
+        for (var attempt = 0; attempt < shortPauses + 200 && !await Holds(); attempt++)
+            await Task.Delay(attempt < shortPauses ? 1 << attempt : 50);
         Assert.True(await Holds(), what);
     }
 
